Every shape drawing tool (line, rectangle, ellipse, polygon, both arcs, polyline, free line, Bezier) shows the same stock hand pointer, so the pointer never tells the user which shape is about to be drawn, and a hand is a poor aid for placing a start point precisely. Give each of these nine tools its own pointer: a crosshair whose centre is the click point, with a small picture of the tool's shape beside it. The two arc pointers must differ from each other. The pointers must be readable on light and dark backgrounds. Other tools keep their present pointers.

The nine shape fields in ToolCursors, from Line through Bezier, are all initialised from Cursors.Hand. They have separate names and separate summaries, but they hold the same cursor. The table looks as if it distinguishes the tools, and on screen it does not.

That matters because the callers already do their part. ToolManager passes ToolCursors.Line, ToolCursors.Ellipse, ToolCursors.Arc1, ToolCursors.FreeLine and ToolCursors.Bezier to the matching tool when it initialises it, and ImportDrag assigns ToolCursors.Arc2 to the view during its work. The choice of cursor per tool is made and then lost, because every choice leads to the same hand. Fixing the values in the table is enough to make those choices visible, with no change at any call site.

There is also the question of precision. A hand is the conventional pointer for a link or something to grab. For drawing, the user needs to know exactly which pixel becomes the start of a line or the corner of a rectangle, and a crosshair says that directly. Simply replacing Cursors.Hand with Cursors.Cross would solve this half, but all nine tools would still look alike, so I want a crosshair that also carries a picture of the shape.

I could prepare nine cursor files and load them as resources. That means binary assets to draw, register and keep consistent, all outside this class, for pictures that amount to a few strokes each. Drawing them in code keeps the crosshair identical across the tools, and each picture sits right next to the field it belongs to. System.Drawing is already in use here, so nothing new has to be referenced.

The shape of the solution is one private helper, CreateShapeCursor, which takes a delegate that draws the picture. The helper owns the bitmap, the pens and the crosshair, and each field supplies only its own strokes. The delegate receives both the Graphics and the pen, because the helper calls it twice: first with a white pen three pixels wide, then with a black pen one pixel wide. The white pass leaves an outline around every black stroke, which is what keeps the pointer readable over a dark image as well as over blank paper.

The click point needs care. Bitmap.GetHicon produces an icon rather than a true cursor, and Windows always places the hot spot of an icon at its centre. Instead of calling into the platform to set a hot spot by hand, I use that rule. The bitmap is 32 by 32, so the centre is at 16, 16, and the crosshair crosses there, with arms running from 8 to 24 on both axes. Anyone who later moves the crosshair would silently separate the visible target from the real one, so the comment on the helper has to say so.

The pictures live in the lower right, in a box from 20 to 30 on each axis. The crosshair is at 16 and its outline reaches 17, while a picture starting at 20 has an outline reaching back to 19, so the two do not merge at the middle. On the far side, a stroke at 30 has an outline at 31, which is the last column or row of the bitmap. Nothing is cut off, but there is no room to grow, so the box limits belong in a comment.

Take Line and Ellipse as a concrete case. Today comparing ToolCursors.Line with ToolCursors.Ellipse gives equality, since both are Cursors.Hand. Afterwards they are two cursors with different handles, so they compare unequal: Line shows a diagonal from 20, 30 to 30, 20, and Ellipse shows an oval 10 wide and 8 high with its corner at 20, 21. Both have their hot spot at 16, 16.

The arcs are the second case worth working through. Arc1 draws a quarter of a circle whose bounding box starts at 20, 20 and is 20 on a side, with a start angle of 180 and a sweep of 90. The circle's centre is then 30, 30 and the arc runs from 20, 30 to 30, 20, so the visible part stays within the box even though the full circle would not. Arc2 uses the same numbers with DrawPie, which adds the two radii. ImportDrag switches to Arc2 by itself, probably for a later step of the same drawing, so the pair should look related and still be easy to tell apart. At present that switch from Arc1 to Arc2 changes nothing on screen.

The curved tools need a similar distinction between themselves. Polyline is a zigzag with straight segments, FreeLine is a smooth wave through five points, and Bezier is a single S curve with a small square at each end to suggest its nodes. Without those squares, FreeLine and Bezier would be too close at ten pixels.

Initialisation order is a real trap here. Static fields are initialised in textual order, so a shared static pen declared near the helper, below the shape fields, would still be null when Line is built. I therefore create the pens inside the helper and keep only constants at class level, since constants have their values at compile time. The helper can then sit at the end of the class without any field depending on its position.

Lifetime is the other point to settle. The bitmap, the Graphics and the pens can be disposed as soon as the icon handle exists, because GetHicon returns an independent copy. The handle itself must not be destroyed, since a Cursor built from a handle uses it without taking ownership. That leaves nine handles alive until the process ends, which is the same span as the static fields that use them, so the number is fixed and does not grow. If creating one of them fails, the whole type fails to initialise; I accept that in preference to a silent fallback that would hide the defect.

Two effects deserve a check. Code that compares the current cursor against Cursors.Hand to detect a shape tool would stop matching; Editing compares with ToolCursors.No, which keeps its value, but the rest of the program should be searched for such comparisons. The other is display scaling: the bitmap is always 32 pixels, so on a high density screen these pointers will probably look smaller than the system ones. The icon rule for the hot spot holds at any size, so scaling can be considered separately later.

A test can pin down that the nine cursors are pairwise unequal, with Arc1 against Arc2 as the case most worth naming, and that HotSpot is 16, 16 for each of them. It should also confirm that ToolCursors.No still equals Cursors.No. Whether the pictures read well on white and on black is a matter for the eye, so I would look at all nine over both backgrounds. The opening comment of the source also needs to say that the shape tools now have drawn pointers, because its remark about many tools sharing one stock cursor then applies only to the others.

@@ -4,7 +4,8 @@
  * property reads and writes its own backing field, with no validation and no links between flags.
  * MousePointFEventArgs gives the base event rounded integer coordinates and keeps the exact float
  * position for callers that use the derived type. ToolCursors builds all of its cursors once, when
- * the type is first used, and many tools share the same stock cursor.
+ * the type is first used. The shape tools each get a crosshair with a small picture of their own
+ * shape, drawn here in code, and many of the other tools share the same stock cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -170,39 +171,103 @@
         /// <summary>
         /// 直線ツールのマウスカーソル書式を示します
         /// </summary>
-        public static readonly Cursor Line = Cursors.Hand;
+        /// <remarks>
+        /// The picture is a single diagonal stroke.
+        /// </remarks>
+        public static readonly Cursor Line = CreateShapeCursor(
+            (g, pen) => g.DrawLine(pen, 20, 30, 30, 20));
         /// <summary>
         /// 四角ツールのマウスカーソル書式を示します
         /// </summary>
-        public static readonly Cursor Rect = Cursors.Hand;
+        /// <remarks>
+        /// The picture is a rectangle slightly wider than it is high.
+        /// </remarks>
+        public static readonly Cursor Rect = CreateShapeCursor(
+            (g, pen) => g.DrawRectangle(pen, 20, 21, 10, 8));
         /// <summary>
         /// 楕円ツールのマウスカーソル書式を示します
         /// </summary>
-        public static readonly Cursor Ellipse = Cursors.Hand;
+        /// <remarks>
+        /// The picture is an ellipse slightly wider than it is high.
+        /// </remarks>
+        public static readonly Cursor Ellipse = CreateShapeCursor(
+            (g, pen) => g.DrawEllipse(pen, 20, 21, 10, 8));
         /// <summary>
         /// 多角形ツールのマウスカーソル書式を示します
         /// </summary>
-        public static readonly Cursor Polygon = Cursors.Hand;
+        /// <remarks>
+        /// The picture is a pentagon, which cannot be mistaken for the rectangle.
+        /// </remarks>
+        public static readonly Cursor Polygon = CreateShapeCursor(
+            (g, pen) => g.DrawPolygon(pen, new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(25, 20),
+                new System.Drawing.Point(30, 24),
+                new System.Drawing.Point(28, 30),
+                new System.Drawing.Point(22, 30),
+                new System.Drawing.Point(20, 24)
+            }));
         /// <summary>
         /// 円弧1ツールのマウスカーソル書式を示します
         /// </summary>
-        public static readonly Cursor Arc1 = Cursors.Hand;
+        /// <remarks>
+        /// The picture is an open quarter arc. Its circle is centred on (30, 30), so only the
+        /// upper left quarter, from (20, 30) to (30, 20), is drawn.
+        /// </remarks>
+        public static readonly Cursor Arc1 = CreateShapeCursor(
+            (g, pen) => g.DrawArc(pen, 20, 20, 20, 20, 180, 90));
         /// <summary>
         /// 円弧2ツールのマウスカーソル書式を示します
         /// </summary>
-        public static readonly Cursor Arc2 = Cursors.Hand;
+        /// <remarks>
+        /// The picture is the arc of Arc1 with both radii added, so the two arc cursors look
+        /// related but can be told apart.
+        /// </remarks>
+        public static readonly Cursor Arc2 = CreateShapeCursor(
+            (g, pen) => g.DrawPie(pen, 20, 20, 20, 20, 180, 90));
         /// <summary>
         /// ポリラインツールのマウスカーソル書式を示します
         /// </summary>
-        public static readonly Cursor Polyline = Cursors.Hand;
+        /// <remarks>
+        /// The picture is a zigzag of straight segments.
+        /// </remarks>
+        public static readonly Cursor Polyline = CreateShapeCursor(
+            (g, pen) => g.DrawLines(pen, new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(20, 30),
+                new System.Drawing.Point(23, 22),
+                new System.Drawing.Point(27, 28),
+                new System.Drawing.Point(30, 20)
+            }));
         /// <summary>
         /// フリーラインツールのマウスカーソル書式を示します
         /// </summary>
-        public static readonly Cursor FreeLine = Cursors.Hand;
+        /// <remarks>
+        /// The picture is a smooth wave.
+        /// </remarks>
+        public static readonly Cursor FreeLine = CreateShapeCursor(
+            (g, pen) => g.DrawCurve(pen, new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(20, 28),
+                new System.Drawing.Point(22, 22),
+                new System.Drawing.Point(25, 27),
+                new System.Drawing.Point(27, 21),
+                new System.Drawing.Point(30, 24)
+            }));
         /// <summary>
         /// ベジェツールのマウスカーソル書式を示します
         /// </summary>
-        public static readonly Cursor Bezier = Cursors.Hand;
+        /// <remarks>
+        /// The picture is an S curve with a small square on each end point. The squares set it
+        /// apart from the wave of FreeLine.
+        /// </remarks>
+        public static readonly Cursor Bezier = CreateShapeCursor(
+            (g, pen) =>
+            {
+                g.DrawBezier(pen, 21, 29, 21, 20, 29, 30, 29, 21);
+                g.DrawRectangle(pen, 20, 28, 2, 2);
+                g.DrawRectangle(pen, 28, 20, 2, 2);
+            });
         /// <summary>
         /// タイプアライメントツールのマウスカーソル書式を示します
         /// </summary>
@@ -225,5 +290,64 @@
         /// 操作できないツールを使用時のマウスカーソル書式を示します
         /// </summary>
         public static readonly Cursor No = Cursors.No;
+
+        /// <summary>
+        /// Width and height in pixels of the cursors drawn for the shape tools.
+        /// </summary>
+        private const int ShapeCursorSize = 32;
+        /// <summary>
+        /// Length in pixels of each crosshair arm, measured from the centre.
+        /// </summary>
+        private const int ShapeCursorArm = 8;
+
+        /// <summary>
+        /// 図形ツールのマウスカーソルを作成します
+        /// </summary>
+        /// <remarks>
+        /// The static fields above call this while the type is being initialized, so it may use
+        /// constants but no static field declared below them, which would still be null.
+        /// </remarks>
+        /// <param name="drawGlyph">
+        /// Draws the picture of the shape with the given pen. It is called once for the outline
+        /// and once for the stroke, and must stay between 20 and 30 on both axes so that the
+        /// outline is neither cut off nor touching the centre of the crosshair.
+        /// </param>
+        /// <returns>マウスカーソル</returns>
+        private static Cursor CreateShapeCursor(System.Action<System.Drawing.Graphics, System.Drawing.Pen> drawGlyph)
+        {
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(ShapeCursorSize, ShapeCursorSize))
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+                using (System.Drawing.Pen outline = new System.Drawing.Pen(System.Drawing.Color.White, 3F))
+                using (System.Drawing.Pen stroke = new System.Drawing.Pen(System.Drawing.Color.Black, 1F))
+                {
+                    // The wide white pass goes first, so every black stroke keeps a light edge
+                    // and stays visible on a dark background.
+                    DrawCrosshair(g, outline);
+                    drawGlyph(g, outline);
+                    DrawCrosshair(g, stroke);
+                    drawGlyph(g, stroke);
+                }
+                // Cursor does not take ownership of the handle. It is left alive on purpose,
+                // because the static fields use it until the process ends.
+                return new Cursor(bitmap.GetHicon());
+            }
+        }
+
+        /// <summary>
+        /// 十字線を描画します
+        /// </summary>
+        /// <remarks>
+        /// GetHicon makes an icon, and the hot spot of an icon is always its centre. The lines
+        /// must therefore cross at the centre of the bitmap to show the real click point.
+        /// </remarks>
+        /// <param name="g">描画先</param>
+        /// <param name="pen">ペン</param>
+        private static void DrawCrosshair(System.Drawing.Graphics g, System.Drawing.Pen pen)
+        {
+            int center = ShapeCursorSize / 2;
+            g.DrawLine(pen, center - ShapeCursorArm, center, center + ShapeCursorArm, center);
+            g.DrawLine(pen, center, center - ShapeCursorArm, center, center + ShapeCursorArm);
+        }
 	}
 }
